A query hands its time context to data references typed as object, but nothing goes the other way. Code that holds such an object has to test for a missing context, an AFTime or an AFTimeRange itself before it can ask for input values, and that choice belongs with the queries. Please make it possible to get the matching query from an untyped time context. No context must mean the shared current-value query, and the object passed in should be the one handed on afterwards. Any other kind of object must be refused with a clear argument error. Existing ways of creating queries must keep working unchanged.

The query classes exist so that callers can read input values without knowing which kind of time context is in use. On the way out that works: TimeContext is typed as object precisely so that one signature can carry an AFTime, an AFTimeRange or null, and the call to GetValueFromDataReference passes it along in that form. On the way back there is nothing. The two forms with a context are constructed from a typed AFTime or a typed AFTimeRange, and the current-value form is reached through its Instance field.

So whoever receives the object has lost the query and keeps only its payload. If that code wants to read further inputs at the same context, it has to check for null, test for each struct type, unbox, and pick the right class. That is knowledge of the concrete forms, which is what the abstraction is meant to hide. If the same test is written in more than one place, the copies can disagree, most easily about what null means or about what to do with an unexpected type.

I want one static method on SingleValueQuery, FromTimeContext, that takes the object and returns the matching form. The base class is the right home because its TimeContext property already defines the three permitted contents, so the property and its inverse sit in the same type and can be read together. A separate factory class would add another name without adding any separation, and putting the choice into one of the concrete classes would make one form responsible for the others.

Null is the case to get exactly right. It is a legitimate context that stands for current values, so the method returns NoTimeContextQuery.Instance and does not treat null as a bad argument. The constructor of that class is private and its comment says one shared instance serves every current-value request, so returning the singleton is the only reading that fits. ValueProvider branches on IsTimeContextUnspecified, and a query obtained from null has to answer that question the way the shared instance does, which it does trivially by being that instance.

For the other two forms I could simply unbox and call the existing public constructors. That gives correct answers, but the _boxedValue field then starts out empty, and by its own comment it is filled on the first TimeContext read. The query would box the struct a second time and pass on a different object from the one it was given, even though a perfectly good box was in hand. Keeping the incoming object avoids the extra allocation and makes the round trip exact: what goes in is what TimeContext returns.

To do that I give SingleTimeContextQuery and TimeRangeContextQuery a second constructor, internal, which takes the typed value and the box together and chains to the existing one. A single-parameter constructor taking object would be shorter, but it would sit beside the typed one as an overload, and I do not want the choice between them to depend on the static type of an argument. With two parameters there is no overlap. AFInputDataToCalculationOutputTransform creates a SingleTimeContextQuery with one argument, evaluationTime, and that call can only bind to the constructor it uses today.

The two-parameter form does allow a mismatched pair in principle, a time and a box holding some other time. FromTimeContext always derives the first from the second by a cast, so it cannot produce such a pair, and I state the requirement in the comment on each constructor. I prefer that to a runtime comparison, which would unbox the value again only to confirm what the one intended caller has just done.

Take an object holding the AFTime for 1 January 2024, 00:00 UTC. With the present lines its holder must cast it and call the public constructor; _timeContext then holds that time, but _boxedValue is null until TimeContext is read, and the read creates a new box. With the new lines FromTimeContext finds an AFTime, and the resulting SingleTimeContextQuery has the same _timeContext while _boxedValue is already the object that came in. An object holding a range from T1 to T2 behaves the same way and yields a TimeRangeContextQuery whose _timeContext is that whole range.

An object of any other type has no matching form. Falling back to current values would be the dangerous answer, because a caller that passes a DateTime by mistake would quietly get values for the wrong moment. I throw an ArgumentException that lists the accepted kinds and names the type it received, so a boxed DateTime produces a message containing System.DateTime. I do not convert a DateTime or a string, since TimeContext is never described as carrying either, and a conversion would invent a rule about time zones. The exception needs the System namespace, so that import comes with it.

One limit is worth knowing. The _timeContext field in SingleTimeContextQuery is protected for the sake of derived queries, and a context taken from such a derived query comes back as a plain SingleTimeContextQuery. The object carries only the time, so nothing more can be recovered from it. I word the comments in terms of the form that matches the context and avoid promising that the original query returns.

Some comments become untrue or incomplete along the way. Both remarks on _boxedValue say the object is made on the first read, which no longer holds when the query is given its box at construction, so they have to mention both routes. The remarks on TimeContext and on the shared instance, and the summary at the top, should point to the reverse direction too, so that someone reading about the object typing learns that it can be undone.

Tests should pin down four things. Null returns the very same reference as NoTimeContextQuery.Instance. A boxed AFTime and a boxed AFTimeRange each return the expected class, and TimeContext on the result is reference-equal to the argument, which an equality check alone would not prove. A boxed DateTime throws ArgumentException with the parameter name timeContext. Finally, a query built through either public constructor still returns one and the same object from two successive TimeContext reads.

@@ -4,8 +4,10 @@
  * served by a shared singleton), a single AFTime, and an AFTimeRange. Each form sends cache
  * lookups to the AFDataProvider and batch reads to the AFAttributeList using its own context.
  * ComputeInputValue hands that same context, typed as object, to a calculated attribute's data
- * reference. ErrorTimeStamp supplies the time to attach to failed values.
+ * reference. ErrorTimeStamp supplies the time to attach to failed values. FromTimeContext goes
+ * the other way: it takes a context typed as object and returns the form that matches it.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using OSIsoft.AF.Asset;
 using OSIsoft.AF.Time;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Typed as object so that one signature can carry an AFTime, an AFTimeRange or null
-        /// through to data references.
+        /// through to data references. FromTimeContext accepts the same three kinds of content and
+        /// returns a query for them.
         /// </summary>
         public abstract object TimeContext { get; }
 
@@ -49,12 +52,48 @@
             // them.
             return calculatedInput.GetValueFromDataReference(null, TimeContext, inputAttributes, inputValues, null);
         }
+
+        /// <summary>
+        /// Returns the query form that matches an untyped time context, so that code which was
+        /// handed a context as object can read input values without testing its type.
+        /// </summary>
+        /// <param name="timeContext">
+        /// Null for current values, or a boxed AFTime or AFTimeRange. The returned query hands on
+        /// this same object as its TimeContext.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The time context is of any other type.
+        /// </exception>
+        public static SingleValueQuery FromTimeContext(object timeContext)
+        {
+            if (timeContext == null)
+            {
+                return NoTimeContextQuery.Instance;
+            }
+
+            if (timeContext is AFTime)
+            {
+                return new SingleTimeContextQuery((AFTime)timeContext, timeContext);
+            }
+
+            if (timeContext is AFTimeRange)
+            {
+                return new TimeRangeContextQuery((AFTimeRange)timeContext, timeContext);
+            }
+
+            // Falling back to current values here would silently read at the wrong time.
+            throw new ArgumentException(
+                "The time context must be null, an AFTime or an AFTimeRange, but was " +
+                timeContext.GetType().FullName + ".",
+                nameof(timeContext));
+        }
     }
 
     internal sealed class NoTimeContextQuery : SingleValueQuery
     {
         /// <summary>
-        /// The class holds no state, so one shared instance serves every current-value request.
+        /// The class holds no state, so one shared instance serves every current-value request,
+        /// including those that FromTimeContext resolves from a null context.
         /// </summary>
         public static readonly SingleValueQuery Instance = new NoTimeContextQuery();
         private NoTimeContextQuery(){} // don't allow instances to be created
@@ -90,14 +129,25 @@
         /// </summary>
         protected readonly AFTime _timeContext;
         /// <summary>
-        /// Filled on the first TimeContext read and kept, so later reads return the same object
-        /// instead of converting again.
+        /// Supplied at construction when the time arrived already boxed, otherwise filled on the
+        /// first TimeContext read. It is then kept, so later reads return the same object instead
+        /// of converting again.
         /// </summary>
         private object _boxedValue;
 
         public SingleTimeContextQuery(AFTime timeContext)
         {
             _timeContext = timeContext;
+        }
+
+        /// <summary>
+        /// Used by FromTimeContext to keep the object it was given; boxedValue must hold the same
+        /// time as timeContext.
+        /// </summary>
+        internal SingleTimeContextQuery(AFTime timeContext, object boxedValue)
+            : this(timeContext)
+        {
+            _boxedValue = boxedValue;
         }
 
         public override object TimeContext
@@ -138,14 +188,24 @@
     {
         private readonly AFTimeRange _timeContext;
         /// <summary>
-        /// Same lazy caching as in SingleTimeContextQuery: it is converted once on first read and
-        /// then reused.
+        /// Same caching as in SingleTimeContextQuery: it is supplied at construction or converted
+        /// once on first read, and then reused.
         /// </summary>
         private object _boxedValue;
 
         public TimeRangeContextQuery(AFTimeRange timeContext)
         {
             _timeContext = timeContext;
+        }
+
+        /// <summary>
+        /// Used by FromTimeContext to keep the object it was given; boxedValue must hold the same
+        /// range as timeContext.
+        /// </summary>
+        internal TimeRangeContextQuery(AFTimeRange timeContext, object boxedValue)
+            : this(timeContext)
+        {
+            _boxedValue = boxedValue;
         }
 
         public override object TimeContext
